When a commander-support playtest fails, the result rarely says why. The console prints only FAILED and the mode. A check that was never recorded fails the run by count alone, without being named. A missing player, squad manager field or method surfaces as a generic exception, and a missing player escapes the fixture with no result at all. If the report cannot be written, the original error is lost.

Every failed run should end in a FAILED result, with both console and report naming the cause and the failed, missing or unexpected checks. Passing criteria must stay as strict.

The fixture exists to turn a scripted run into a verdict, so the quality of a failing verdict matters as much as that of a passing one. Today Finish reduces everything to one boolean: no error, the right number of checks, and all of them true. The console then gets a single line with PASSED or FAILED and the mode. Whoever reads that line has to open the JSON to learn anything more, and sometimes the JSON does not help either.

The weakest spot is the count. The expected number is 12 for Judah or Egypt, 14 for Babylon, plus one with the choke. If a Babylon run records 13 checks and all 13 are true, the report shows complete as false, error as null and a dictionary full of true values. Nothing in it says which check is absent. I have to compare the dictionary with the source by hand to find out.

So I want the fixture to know the names, not just how many there are. A list built from the faction and the choke flag gives eleven common names, one that differs between Egypt and the others, two more for Babylon and one for the choke. That comes to the same 12, 14 and plus one as now. In the Babylon case above, the missing list holds exactly one name, and that name goes into the report and onto the console.

Replacing a count with names must not loosen the verdict. The count also rejects a run with one check too many, so testing only for missing and false names would let an extra true check through. I therefore compare in both directions and treat an unlisted name as a failure too. The cost is that a new check has to be named in the list as well as recorded, but the present count already has to be raised in the same situation, and now a forgotten entry is reported by name.

The second weakness is in the start-up path. WorldLoaded looks up the two players with Single and activates the pilot trait outside any try block. On a map where an Egypt run finds no player called Babylon, Single throws an InvalidOperationException that says only that the sequence has no matching element. It leaves the method without passing through Finish, so there is no report and no FAILED line, and whatever launched the run is left to interpret a crash.

I put those three statements in a try block whose handler calls Finish and returns. The lookup itself moves into a helper that states the wanted name, how many matches there are and which players the map has. For the example, with only Neutral and Egypt present, the message reads that exactly one player named 'Babylon' is expected but 0 are found, followed by those two names. The first lookup ignores case and the second does not, so the helper takes the comparison as a parameter and each call keeps its present matching.

Routing that failure into Finish has a consequence. The report reads the order count through player.PlayerActor, and player is still null if its own lookup is the one that fails. Without care, building the report would throw a null reference and replace the useful error with a useless one. A null-conditional access on player solves it: ordersIssued is simply null in that report. The world field is assigned before the lookups, so the map title and timestep remain available.

One visible difference follows: a start-up failure returns before the STARTED line, so the console shows FAILED without it. I think that is honest, because the scenario has not begun. Finish schedules the exit with RunAfterDelay, and here that happens while the world is still loading. The same method already uses RunAfterTick at that stage, so this is probably fine, but it deserves one real run to confirm.

The third weakness is the reflection on the squad manager. GetField and GetMethod return null for an unknown name, and the chained SetValue or Invoke then throws a NullReferenceException. Three fields are set in a loop on one line, so even the stack trace cannot tell whether rushTicks, minAttackForceDelayTicks or assignRolesTicks is the one that is gone. Private members of another class are just what gets renamed without anyone thinking of this fixture.

With the new lines, a renamed rushTicks gives a MissingFieldException carrying both SquadManagerBotModule and rushTicks, and a renamed AssignUnitsToSquad gives the matching MissingMethodException. Those standard types say exactly what happened, so I see no reason for an exception class of my own. Choosing the enabled manager has the same flaw as the player lookup, since Single does not name what it was looking for, so that place now reports the number found and the player concerned. The neutral wall owner goes through the player helper as well.

Errors caught while the timeline runs are passed on as bare text. An action queued by At and the per-tick scan can both fail on the same tick number, since a queued action runs at the end of that frame. I prefix the text with either the scheduled action and its tick or the scan and its tick. I considered giving each At call a descriptive label, but the tick already identifies the action uniquely, and labels would touch every call for little gain.

The last weakness sits in the reporting itself. If COVENANT_TEST_OUTPUT is unset, WriteAllText throws for a null path, and the handler prints that exception only. Suppose the setup also fails on the same run: the setup error was meant for the file, the file is never written, and the console shows just the path complaint. The root cause disappears. Now an unset variable is named explicitly, the handler says which path the report could not reach, and the run's own error is printed separately afterwards, whether or not the file was written.

The final PASSED or FAILED line keeps its exact text and comes after all of this detail, because a launching script probably matches on it. The JSON keeps every existing property and gains three arrays for failed, missing and unexpected checks, so a reader that picks properties by name is unaffected. A passing run prints nothing extra. The class still has no explicit constructor, which matters because it is created through a TraitInfo for CovenantSupportFixture.

What a test should pin down is the verdict logic and the messages. A full set of true checks for each faction, with and without the choke, must still pass. Taking one check away, turning one false or recording an unlisted one must each fail and name that check. A map lacking the enemy player must produce a written report with the error and a FAILED line. And a run with both a setup error and no output path must show both problems on the console.

@@ -76,23 +76,65 @@
 			renderer = wr;
 			active = true;
 			choke = mode.EndsWith("-choke", StringComparison.Ordinal);
-			// Single throws unless exactly one player matches. An Egypt run fights Babylon, and
-			// any other faction fights Egypt.
-			player = w.Players.Single(p => p.InternalName.Equals(faction, StringComparison.OrdinalIgnoreCase));
-			enemy = w.Players.Single(p => p.InternalName == (faction == "egypt" ? "Babylon" : "Egypt"));
-			player.PlayerActor.Trait<CovenantBotTestPilot>().Activate(true);
+			// A map without the expected players or the pilot trait ends the run through Finish, so
+			// the cause reaches the report instead of escaping into map loading.
+			try
+			{
+				// An Egypt run fights Babylon, and any other faction fights Egypt.
+				player = FindPlayer(faction, StringComparison.OrdinalIgnoreCase);
+				enemy = FindPlayer(faction == "egypt" ? "Babylon" : "Egypt", StringComparison.Ordinal);
+				player.PlayerActor.Trait<CovenantBotTestPilot>().Activate(true);
+			}
+			catch (System.Exception ex)
+			{
+				Finish("World setup failed: " + ex);
+				return;
+			}
+
 			Game.RunAfterTick(() => renderer.Viewport.Center(w.Map.CenterOfCell(new CPos(24, 20))));
 			System.Console.WriteLine("COVENANT_PLAYTEST_STARTED " + mode);
 		}
 
 		/// <summary>
 		/// Runs the action once, at the end of the frame whose tick equals when. An exception there
-		/// ends the run through Finish with the error text.
+		/// ends the run through Finish, with the scheduled tick named ahead of the error text.
 		/// </summary>
 		void At(int when, System.Action action)
 		{
 			if (tick == when)
-				world.AddFrameEndTask(_ => { try { action(); } catch (System.Exception ex) { Finish(ex.ToString()); } });
+				world.AddFrameEndTask(_ =>
+				{
+					try { action(); }
+					catch (System.Exception ex) { Finish($"Scheduled action for tick {when} failed: {ex}"); }
+				});
+		}
+
+		/// <summary>
+		/// Finds the one player with the given internal name. Any other number of matches throws
+		/// with the wanted name and the names the map does have.
+		/// </summary>
+		Player FindPlayer(string name, StringComparison comparison)
+		{
+			var matches = world.Players.Where(p => p.InternalName.Equals(name, comparison)).ToArray();
+			if (matches.Length != 1)
+			{
+				var present = string.Join(", ", world.Players.Select(p => p.InternalName));
+				throw new System.InvalidOperationException(
+					$"Expected exactly one player named '{name}' but found {matches.Length}. Players on the map: {present}.");
+			}
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Sets a non-public field of the squad manager, and throws with the field's name if the
+		/// module has no such field.
+		/// </summary>
+		void SetManagerField(string name, int value)
+		{
+			var field = typeof(SquadManagerBotModule).GetField(name, Private)
+				?? throw new System.MissingFieldException(nameof(SquadManagerBotModule), name);
+			field.SetValue(manager, value);
 		}
 
 		void ITick.Tick(Actor self)
@@ -101,19 +143,23 @@
 			if (!active || finished)
 				return;
 			tick++;
-			try { Tick(); } catch (System.Exception ex) { Finish(ex.ToString()); }
+			try { Tick(); } catch (System.Exception ex) { Finish($"Scan on tick {tick} failed: {ex}"); }
 		}
 
 		void Tick()
 		{
 			At(25, () =>
 			{
-				manager = player.PlayerActor.TraitsImplementing<SquadManagerBotModule>()
-					.Single(m => !m.IsTraitDisabled);
-				// If a named field is missing, GetField returns null and SetValue throws, which At
+				var enabledManagers = player.PlayerActor.TraitsImplementing<SquadManagerBotModule>()
+					.Where(m => !m.IsTraitDisabled).ToArray();
+				if (enabledManagers.Length != 1)
+					throw new System.InvalidOperationException(
+						$"Expected exactly one enabled SquadManagerBotModule on player '{player.InternalName}' but found {enabledManagers.Length}.");
+				manager = enabledManagers[0];
+				// If a named field is missing, SetManagerField throws with its name, which At
 				// reports through Finish.
 				foreach (var field in new[] { "rushTicks", "minAttackForceDelayTicks", "assignRolesTicks" })
-					typeof(SquadManagerBotModule).GetField(field, Private).SetValue(manager, 1000000);
+					SetManagerField(field, 1000000);
 				var prefix = faction == "judah" ? "ju" : faction == "egypt" ? "eg" : "ba";
 				home = Spawn(faction == "judah" ? "ju_royal_camp" : faction == "egypt" ? "eg_palace" : "ba_citadel", new CPos(7, 15), player);
 				for (var i = 0; i < 6; i++)
@@ -132,7 +178,7 @@
 				}
 				if (choke)
 				{
-					var wallOwner = world.Players.Single(p => p.InternalName == "Neutral");
+					var wallOwner = FindPlayer("Neutral", StringComparison.Ordinal);
 					// Walls fill column 30 from y 1 to 70 but skip rows 20 and 21, which leaves a
 					// two-cell gap for the choke check at tick 900.
 					for (var y = 1; y <= 70; y++)
@@ -158,8 +204,10 @@
 				// soldiers are put into it through the manager's non-public AssignUnitsToSquad.
 				squad = new Squad(player.PlayerActor.Trait<ModularBot>(), manager, SquadType.Assault, (commandCentre, WVec.Zero));
 				manager.Squads.Add(squad);
-				typeof(SquadManagerBotModule).GetMethod("AssignUnitsToSquad", Private).Invoke(manager, new object[] { squad, soldiers });
-				typeof(SquadManagerBotModule).GetField("attackForceTicks", Private).SetValue(manager, 1);
+				var assignUnits = typeof(SquadManagerBotModule).GetMethod("AssignUnitsToSquad", Private)
+					?? throw new System.MissingMethodException(nameof(SquadManagerBotModule), "AssignUnitsToSquad");
+				assignUnits.Invoke(manager, new object[] { squad, soldiers });
+				SetManagerField("attackForceTicks", 1);
 			});
 
 			// Setup runs at the end of frame 25, so squad is still null on that tick, and the
@@ -277,31 +325,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every check a full run records for the current faction and choke setting. A new
+		/// check must be named here too, or Finish reports it as unexpected and fails the run.
+		/// </summary>
+		List<string> ExpectedChecks()
+		{
+			var names = new List<string>
+			{
+				"all-supports-march-eight-cells",
+				"all-supports-within-six-cells-of-army",
+				"support-stays-with-surviving-infantry-and-siege",
+				"all-removed-anchors-reassigned-to-surviving-infantry",
+				"native-care-in-the-field",
+				"all-supports-return-to-owned-camp-after-army-loss",
+				"no-supports-in-combat-squads",
+				"exclusive-squad-ownership",
+				"normal-timestep",
+				"bounded-guard-orders-not-reissued-every-scan",
+				"all-final-assignments-belong-to-owned-camp"
+			};
+			names.Add(faction == "egypt" ? "native-sorcerer-disruption-in-the-field" : "native-field-aura-active");
+			if (faction == "babylon")
+			{
+				names.Add("camouflaged-enemy-initially-hidden");
+				names.Add("native-diviner-reveals-camouflaged-enemy");
+			}
+
+			if (choke)
+				names.Add("all-supports-cross-two-cell-choke");
+			return names;
+		}
+
 		void Finish(string error = null)
 		{
 			if (finished)
 				return;
 			finished = true;
-			// The expected count is 12 checks for Judah or Egypt and 14 for Babylon, which adds
-			// its two camouflage checks, plus one with the choke. A missing check therefore fails
-			// the run as surely as a false one.
-			var complete = error == null && checks.Count == (faction == "babylon" ? 14 : 12) + (choke ? 1 : 0) && checks.Values.All(v => v);
+			// A check that is missing, or that ExpectedChecks does not name, fails the run as surely
+			// as a false one.
+			var expected = ExpectedChecks();
+			var failedChecks = checks.Where(kv => !kv.Value).Select(kv => kv.Key).ToArray();
+			var missingChecks = expected.Where(name => !checks.ContainsKey(name)).ToArray();
+			var unexpectedChecks = checks.Keys.Except(expected).ToArray();
+			var complete = error == null && failedChecks.Length == 0 && missingChecks.Length == 0 && unexpectedChecks.Length == 0;
 			var output = System.Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 			try
 			{
-				// A null or unwritable output path throws here, and the catch below turns the
-				// result into a failure.
+				if (string.IsNullOrEmpty(output))
+					throw new System.InvalidOperationException("COVENANT_TEST_OUTPUT is not set, so there is no path for the report.");
+				// An unwritable output path throws here, and the catch below turns the result into
+				// a failure. The player is null when its own lookup is what failed.
 				System.IO.File.WriteAllText(output, System.Text.Json.JsonSerializer.Serialize(new
 				{
-					mode, faction, choke, complete, error, tick, map = world.Map.Title,
+					mode, faction, choke, complete, error, failedChecks, missingChecks, unexpectedChecks,
+					tick, map = world.Map.Title,
 					timestep = world.Timestep, checks, fieldAuraTicks, disruptionTicks,
 					hiddenEnemyObserved, detectorRevealedEnemy, overlap, supportMembership,
-					samples, ordersIssued = player.PlayerActor.TraitOrDefault<CovenantSupportBotModule>()?.OrdersIssued,
+					samples, ordersIssued = player?.PlayerActor.TraitOrDefault<CovenantSupportBotModule>()?.OrdersIssued,
 					attacks = shots.ToDictionary(kv => kv.Key.Info.Name, kv => kv.Value.Shots),
 					notClaimed = "Prepared native mixed-speed assault with initially wounded infantry. Controlled anchor removals at 650 and combatant cleanup after native field engagement at 1400, not combat casualties; no fixture movement, guard, healing, cash, stat/cost or tactical-cadence overrides. Optional neutral two-cell choke. A real terrain-camouflaged ambusher checks Babylon detection; a HoldFire shield guard checks Egypt disruption. Not paid recruitment, hostile-fire survival, save/reload, full games or AI-strength acceptance."
 				}, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
 			}
-			catch (System.Exception ex) { complete = false; System.Console.WriteLine(ex.ToString()); }
+			catch (System.Exception ex)
+			{
+				complete = false;
+				System.Console.WriteLine($"Report could not be written to '{output}': {ex}");
+			}
+
+			// The causes also go to the console, so they survive a report that was not written.
+			if (error != null)
+				System.Console.WriteLine("Run stopped by error: " + error);
+			foreach (var name in failedChecks)
+				System.Console.WriteLine("Check failed: " + name);
+			foreach (var name in missingChecks)
+				System.Console.WriteLine("Check never recorded: " + name);
+			foreach (var name in unexpectedChecks)
+				System.Console.WriteLine("Check not expected: " + name);
 			System.Console.WriteLine("COVENANT_PLAYTEST_" + (complete ? "PASSED " : "FAILED ") + mode);
 			// Exits after a delay so the console line is printed before shutdown.
 			Game.RunAfterDelay(2000, Game.Exit);
